Particles in the GUI particle system only ever move in a straight line at the constant speed they are born with. Effects such as smoke that slows as it rises, sparks that fall, or drift that bends sideways cannot be built. An emitter should be able to give each particle an acceleration, drawn from a range like its life and velocity. It should then change the particle's velocity over its life, in the same designed units and with y down. Emitters that never set it must behave exactly as they do now.

Today Birth gives each particle a life drawn from m_Life and a velocity drawn from m_Direction. Each Render then does one thing to position: it adds m_Velocity times the frame tick to the sprite's Position. Nothing ever changes m_Velocity between births. A particle therefore travels a straight line at one speed from birth to death. The only things that vary over its life are colour, alpha and scale, which come from the tables by age over life.

That is the gap. The file's own job is to make GUI particle effects, and constant-velocity motion rules out a whole family of them. The title screen's smoke rises with a Y velocity between -50 and -70 and a small X wobble of -2 to 2. It can fade and grow through its tables, but it cannot slow down or curl as it rises. The bonus burst in the scene code flings particles out with X between -75 and 75 and Y between -100 and 25. It cannot fall back under gravity. Both would look better with an acceleration term, and nothing outside the system can supply one, because the velocity lives in the private Particle class.

I want a per-particle acceleration drawn at birth from a range, exactly as the velocity is. Each frame it is added into the velocity, scaled by tick. The range type is already there: minmaxVector2 holds one minmaxFloat per axis, and m_Direction is built as a minmaxVector2 of two default minmaxFloats. I mirror that with an m_Acceleration field built the same way and a public Acceleration property with a getter and a setter in the same shape as Direction. A caller can then write the same kind of line as today: system.Acceleration = new minmaxVector2(new minmaxFloat(-5, 5), new minmaxFloat(60, 80)).

The code offers a few other routes, and I reject them. I could add a single fixed gravity vector to the system instead of a range. But every other per-particle quantity here is a range drawn at birth, and a range with equal min and max already gives a fixed value. So a range costs nothing and keeps the API uniform. I could also try to express acceleration through a table read by age over life, like the alpha and scale tables. But the tables give a value at a percentage of life, not a rate to integrate. Bending a path that way would mean a position table, which throws away the random velocity. Drawing an acceleration and integrating it fits how velocity already works.

The Particle class gets a Vector2 m_Acceleration next to m_Velocity. Birth fills it alongside the velocity, so every rebirth of a looping particle draws a fresh one. That matches the existing comment that life and velocity are drawn afresh each birth, and I extend that comment to name acceleration too. The velocity that Render changes is the particle's own copy. Birth overwrites it with a new draw from m_Direction, so a reborn particle never inherits the speed its previous life built up.

One detail matters for keeping current behaviour exact. The default minmaxFloat leaves both bounds at 0, so Random.Range(0, 0) would give 0, and the motion would be unchanged. But every Random.Range call still advances Unity's random state. If Birth always drew two more numbers, emitters that never touch acceleration would get a different sequence of lives and velocities from the same seed. So Birth sets m_Acceleration to Vector2.zero and only calls Random.Range when at least one bound on either axis is non-zero. With the default range it draws the same numbers, in the same order, as it does now. I say so in a comment next to the check.

In Render, the order is velocity first, then position. After the existing rebirth check, the particle's velocity gains m_Acceleration times tick, and the position then moves by the updated velocity times tick. This is the semi-implicit form, and it matches what the position line already does: the move happens on the particle's first frame, even right after a rebirth. With zero acceleration the first line adds a zero vector, so the position line gets exactly the velocity it gets now. The dead-particle path for non-looping systems still hits the continue before any of this. Dead particles neither accelerate nor move.

A worked example with acceleration left at its default: a particle born with velocity (0, -40) and a tick of 0.5 moves by (0, -20) each frame, both now and after the change. Birth draws only life and the two velocity components, as it does today.

With Acceleration set so that Y is (80, 80) and X is (0, 0), the same particle runs differently. On the first frame its velocity becomes (0, -40 + 80 × 0.5) = (0, 0), so it does not move. On the second frame the velocity becomes (0, 40) and it moves by (0, 20), downward. Today it would have gone up 40 over those two frames. Now it ends 20 lower than where it started, because the pull has reversed its rise. With a smaller tick the step error shrinks toward the continuous result. That is the usual trade-off of a per-frame integration, and it is the same kind of trade the existing position update already makes.

Edge cases. Negative and positive accelerations both work, since Random.Range handles min below max on each axis. A range where only one axis is non-zero still passes the check, so both axes are drawn; the zero axis simply yields 0. Setting Acceleration to null would break Birth just as setting Direction to null would today. I keep the setter unguarded, as the Direction setter is, rather than add a check unique to one property. The acceleration is read at birth only, so changing Acceleration while particles are alive affects new births. That matches the existing note that moving Position only changes where new particles start.

The alpha, scale and colour tables are untouched. They still read age over life, and the percent computation sits below the movement, so nothing there changes. Count, Life, Loop, Reset and the first-Render auto-start for looping systems also keep their current shape. None of the scene or title setup has to change. Their emitters never set Acceleration, so they get the zero range and the untouched random sequence.

Comments need mending where the change makes them incomplete. The header says Render ages each particle and moves it, and says the range types hold what life and velocity are drawn from. Both now have to mention acceleration. The class summary describes motion only by Direction, so it gains a sentence on Acceleration, its units and its default. The new property gets its own short summary with the sign convention, because y down makes a positive Y acceleration a downward pull.

For tests, I would pin several things. First, a system with default acceleration moves a particle by exactly velocity times tick per frame. Second, with a fixed range such as Y (80, 80), two frames of tick 0.5 from velocity (0, -40) leave the sprite 20 below its start. Third, a looping particle that dies is reborn with a fresh velocity rather than the accelerated one. Fourth, with a seeded Random and no acceleration set, the drawn lives and velocities match what a seeded draw of life then X then Y gives. That guards the promise about the random sequence. The existing non-looping test only calls Render after setting Loop to false. It still shows nothing until Reset, and it keeps passing.

@@ -1,7 +1,8 @@
 /*
  * A particle emitter drawn through the immediate-mode GUI; minmaxFloat and minmaxVector2 hold the
- * ranges that each particle's life and velocity are drawn from. Each frame Render ages every
- * particle by the game's frame tick and moves it. It then reads colour, alpha and scale from
+ * ranges that each particle's life, velocity and acceleration are drawn from. Each frame Render
+ * ages every particle by the game's frame tick, changes its velocity by its acceleration and
+ * moves it. It then reads colour, alpha and scale from
  * optional tables by the particle's age over its life. In loop mode a dead particle is born again;
  * otherwise it is no longer updated or drawn. Count and the ranges must be set before the first
  * Reset, since Birth reads them.
@@ -80,7 +81,9 @@
 }
 
 /// Particles born at Position, each living Life seconds and moving by Direction (designed units a
-/// second, y down). The tables are read by age over life, 0 to 1, and serve every particle.
+/// second, y down). Acceleration (designed units a second per second, y down) then bends that
+/// motion over the particle's life; left at its default of zero the particle keeps its speed.
+/// The tables are read by age over life, 0 to 1, and serve every particle.
 public class UIParticleSystem : Baseitem
 {
 	private class Particle
@@ -89,6 +92,8 @@
 
 		public Vector2 m_Velocity;
 
+		public Vector2 m_Acceleration;
+
 		public float m_Age;
 
 		public float m_Life;
@@ -100,6 +105,8 @@
 
 	private minmaxVector2 m_Direction = new minmaxVector2(new minmaxFloat(), new minmaxFloat());
 
+	private minmaxVector2 m_Acceleration = new minmaxVector2(new minmaxFloat(), new minmaxFloat());
+
 	private bool m_Loop = true;
 
 	private bool m_Started;
@@ -143,6 +150,21 @@
 		set
 		{
 			this.m_Direction = value;
+		}
+	}
+
+	/// Range each particle's acceleration is drawn from at birth, in designed units a second per
+	/// second with y down: a Y range of (80, 80) pulls every particle down, slowing a rising one.
+	/// Zero on both axes by default, which leaves the motion as Direction alone gives it.
+	public minmaxVector2 Acceleration
+	{
+		get
+		{
+			return this.m_Acceleration;
+		}
+		set
+		{
+			this.m_Acceleration = value;
 		}
 	}
 
@@ -197,11 +219,19 @@
 	private void Birth(Particle _particle)
 	{
 		_particle.m_Age = 0f;
-		// Life and velocity are drawn afresh at every birth, so a looping particle takes a new
-		// path each cycle. Velocity is in units a second: (0,-40) moves the particle 40 up each
-		// second.
+		// Life, velocity and acceleration are drawn afresh at every birth, so a looping particle
+		// takes a new path each cycle. Velocity is in units a second: (0,-40) moves the particle
+		// 40 up each second.
 		_particle.m_Life = Random.Range(this.m_Life.Min, this.m_Life.Max);
 		_particle.m_Velocity = new Vector2(Random.Range(this.m_Direction.X.Min, this.m_Direction.X.Max), Random.Range(this.m_Direction.Y.Min, this.m_Direction.Y.Max));
+		// A zero acceleration range draws nothing from Random, so systems that leave it unset
+		// consume no extra random numbers and get the same lives and velocities.
+		_particle.m_Acceleration = Vector2.zero;
+		bool accelerates = this.m_Acceleration.X.Min != 0f || this.m_Acceleration.X.Max != 0f || this.m_Acceleration.Y.Min != 0f || this.m_Acceleration.Y.Max != 0f;
+		if (accelerates)
+		{
+			_particle.m_Acceleration = new Vector2(Random.Range(this.m_Acceleration.X.Min, this.m_Acceleration.X.Max), Random.Range(this.m_Acceleration.Y.Min, this.m_Acceleration.Y.Max));
+		}
 		// Uses the system's Position at the moment of birth, so moving the system changes only
 		// where new particles start.
 		_particle.m_Graphic.Position = this.Position;
@@ -235,6 +265,10 @@
 				}
 				this.Birth(current);
 			}
+			// Velocity changes before the move, so an accelerating particle feels its acceleration
+			// from its first frame; a rebirth above has already put the velocity back to a fresh
+			// draw from Direction.
+			current.m_Velocity += current.m_Acceleration * tick;
 			current.m_Graphic.Position += current.m_Velocity * tick;
 			current.m_Graphic.OffsetPosition = this.OffsetPosition;
 			// Age over life: 0.5 s into a 2 s life gives 0.25, and a rebirth puts it back to 0.
